Report names containing characters that Windows forbids in file names, such as a question mark, slash or greater-than sign, either pass through as an unusable HTML file name or make the assignment throw. Every such name should give a usable file name; names that already work must stay the same.

EscapeFileName decides whether a name can stay by asking only whether it is a well-formed URI once spaces become underscores. That is a different question from whether Windows accepts it as a file name. A question mark starts a query and a slash separates segments, so both are fine in a relative URI and useless in a file name. The report generator builds the value from the report name plus ".htm", so ordinary punctuation in a report name probably reaches this check.

The fallback branch has its own fault. It calls Path.GetExtension on the raw name, and on the .NET Framework that method throws ArgumentException for a quote, angle bracket or pipe. The names that most need replacing therefore fail before the hash is computed. Take "What changed?.htm": today it comes back unchanged and no file of that name can be created. "Disk > 90.htm" fails the URI check and then throws. With the new lines both become the hash of the full name followed by ".htm".

I keep the URI check and put a test against Path.GetInvalidFileNameChars in front of it, rather than replacing one with the other, because a name such as "50% done.htm" is a legal file name but not a well-formed URI and still has to be hashed. Stripping the bad characters would be simpler, but "a?b.htm" and "ab.htm" would then collide. For the extension I take the text from the last dot, drop a lone dot as GetExtension does, and drop any extension holding a forbidden character. The hash input stays the same, so names that are hashed successfully today keep their result as long as their extension is clean.

One visible difference is that "Before/after.htm" is now hashed instead of pointing into a "Before" folder. I take the property to mean a bare file name, but it still has to be checked that no stored value relies on a subfolder. Tests should pin "Summary 1.htm" staying unchanged, the two names above, a name without a dot, and "a.b/c", which should give a hash with no extension.

@@ -82,23 +82,31 @@
         public String UnderConstructionHtml { get; set; }
 
         /// <summary>
-        /// Keeps a name unchanged if, with spaces turned into underscores, it is a well-formed
-        /// relative or absolute URI; the spaces themselves stay in the returned name. Any other
-        /// name is replaced by the SHA-1 hash of its UTF-16 bytes, with the original extension
-        /// appended, so the same input always maps to the same name. Null or empty input is
+        /// Keeps a name unchanged if it has no character that is invalid in a file name and, with
+        /// spaces turned into underscores, is a well-formed relative or absolute URI; the spaces
+        /// themselves stay in the returned name. Any other name is replaced by the SHA-1 hash of
+        /// its UTF-16 bytes, with the original extension appended if that is valid in a file name,
+        /// so the same input always maps to the same name. Null or empty input is
         /// returned as is.
         /// </summary>
         private static String EscapeFileName(String unescapedName)
         {
             if (String.IsNullOrEmpty(unescapedName))
                 return unescapedName;
-            if (Uri.IsWellFormedUriString(unescapedName.Replace(" ", "_"), UriKind.RelativeOrAbsolute))
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            if (unescapedName.IndexOfAny(invalidChars) < 0 &&
+                Uri.IsWellFormedUriString(unescapedName.Replace(" ", "_"), UriKind.RelativeOrAbsolute))
             {
                 return unescapedName;
             }
             else
             {
-                String extension = System.IO.Path.GetExtension(unescapedName);
+                // Path.GetExtension throws on some of the characters handled here, so the
+                // extension is cut out by hand.
+                int extensionStart = unescapedName.LastIndexOf('.');
+                String extension = extensionStart < 0 ? String.Empty : unescapedName.Substring(extensionStart);
+                if (extension.Length == 1 || extension.IndexOfAny(invalidChars) >= 0)
+                    extension = String.Empty;
                 UnicodeEncoding encoding = new UnicodeEncoding();
                 byte[] inputData = encoding.GetBytes(unescapedName);
                 SHA1CryptoServiceProvider crypto = new SHA1CryptoServiceProvider();
